The style picker's button face looks the same whether the mouse is over it, it is being pressed, or it is left alone. The painter is told about both states but gives the user no sign of either. An enabled face should respond visibly to hovering, and more strongly to pressing, using system colours. Idle and disabled faces should look as they do now.

The Draw method receives enabled, pressed and hot, but only enabled has any effect, through the hatch laid over a disabled face. The background is always filled with SystemBrushes.Window, the name is always drawn in SystemBrushes.ControlText, and the outline always uses a pen in SystemColors.Window. That outline has the same colour as the fill, so over the text area it cannot be told apart from it. The geometry for a frame is already there; it just never changes colour.

I choose the three drawing tools once, before the fill, starting from today's values and changing them only when the face is enabled. Hovering changes just the outline, to SystemPens.Highlight, because a moving mouse should not make the name flicker between colours. Pressing also fills the text area with SystemBrushes.Highlight and draws the name in SystemBrushes.HighlightText. Those two must change together, since ControlText on a highlight fill can be hard to read. System colours also follow the user's theme, which fixed colours would not. I could keep the face marked while the drop-down is open by looking at its visibility, but then closing it would need a repaint of the button, which this method cannot ask for, so I rely on the flags alone.

Take bounds of (10,5,100,20) with enabled and hot true and pressed false. The adjustments give a text area of (7,6,103,18), and the outline rectangle is (7,6,115,18). At present both the fill and the outline come out in the window colour. With the new lines the fill stays in the window colour and the outline turns to the highlight colour. With pressed true as well, pressed wins: the text area and outline are both highlight, and the name is in the highlight text colour. The extra 12 pixels on the right are framed but still not filled, so whatever is painted there, probably the drop-down arrow, is left alone.

A disabled face ignores both flags, so it keeps the window fill and plain text beneath its hatch even if the host passes hot as true. For the idle case SystemPens.Window has the same colour and one-pixel width as the pen it replaces, so nothing moves or changes shade. It is also a shared pen, so there is no longer a fresh undisposed Pen on every paint. It still has to be checked that the host passes these flags truthfully and repaints when they change.

A test can draw through IPainter into a bitmap and sample pixels. For the bounds above, the corner at (7,6) should be highlight when hot or pressed, and window when idle. A point inside the text area and clear of the name should be highlight only when pressed. A disabled face should give identical bitmaps whatever the two flags say. That last comparison is the one I most want pinned, because it guards the order of the conditions.

@@ -86,16 +86,36 @@
             bounds.Inflate(0, -1);
             bounds.Offset(-3, 0);
             bounds.Width = bounds.Width + 3;
-            g.FillRectangle(SystemBrushes.Window, bounds);
+            // An idle or disabled face uses the plain window colours.
+            var faceBrush = SystemBrushes.Window;
+            var textBrush = SystemBrushes.ControlText;
+            var outlinePen = SystemPens.Window;
+            if (enabled)
+            {
+                if (pressed)
+                {
+                    // The fill and the text change together so the name stays readable.
+                    faceBrush = SystemBrushes.Highlight;
+                    textBrush = SystemBrushes.HighlightText;
+                    outlinePen = SystemPens.Highlight;
+                }
+                else if (hot)
+                {
+                    // Hovering marks the outline only.
+                    outlinePen = SystemPens.Highlight;
+                }
+            }
+            g.FillRectangle(faceBrush, bounds);
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             sf.FormatFlags = StringFormatFlags.NoWrap;
-            g.DrawString(styleName, this.Font, SystemBrushes.ControlText, bounds, sf);
+            g.DrawString(styleName, this.Font, textBrush, bounds, sf);
             Rectangle r1 = bounds;
-            // The outline runs 12 pixels past the text area on the right.
+            // The outline runs 12 pixels past the text area on the right. That strip is framed
+            // but not filled, whatever the state.
             r1.Width += 12;
-            g.DrawRectangle(new Pen(SystemColors.Window), r1);
+            g.DrawRectangle(outlinePen, r1);
             if (!enabled)
             {
                 GrapeCity.ActiveReports.Chart.Win.Dpi.HatchPainter.FillHatchBackground(g, bounds);
